When the element import hits a bad csv line, the exception never says which line it was, so the faulty row has to be hunted by hand. Report the line number, plus the field count for misshapen lines, and raise InvalidDataException for unconvertible fields too.

The loop reads one line at a time, splits it on semicolons and inserts it only when it is non-empty and has exactly 13 fields. Everything else reaches a throw with a fixed text saying the required fields are missing. That text is the same for any line, and the loop keeps no count of where it is, so the message cannot help locate the row. A line with the right number of fields but a bad value fails differently: a conversion such as Convert.ToInt32(columns[12]) throws its own exception, which knows nothing about the csv at all.

I count lines as they are read, starting at 1, so the number matches what a text editor shows, and blank lines count too. The shape failure keeps its existing sentence and gains the line number and the number of fields found. For conversions I prefer one handler around the insert over a check at each field, because every conversion of a line happens inside that block and the position is the same for all of them. The handler takes only FormatException and OverflowException, the two ways a piece of text can fail to convert, and keeps the caught one as the inner exception. A database error from ExecuteNonQuery should pass through as it is, since blaming the csv for it would mislead.

Suppose the third line is a;b;c. Today it gives only the fixed sentence; afterwards the sentence is followed by "Line 3: expected 13 fields, found 3." If instead the third line has 13 fields and ends in Si, today a bare FormatException escapes; afterwards an InvalidDataException names line 3 and carries that FormatException inside. A last field of 99999999999 takes the same route through OverflowException. A blank line is still rejected and is reported with 1 field, because splitting an empty string yields one empty element.

The visible difference is the exception type for unconvertible values, so anything that catches FormatException from this migration would need to look at the inner exception; probably nothing does. The insert itself and the set of accepted lines stay as they are. A test should pin the line number for a misshapen line that follows valid ones, and both the type and the inner exception for a bad last field.

@@ -39,17 +39,23 @@
                 {
 
                     String line;
+                    // Counts every line read, blank ones included, so that errors can name the
+                    // position in the file. The first line is 1.
+                    var lineNumber = 0;
                     // Reading stops at end of stream, so an empty resource inserts nothing and
                     // succeeds.
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         var columns = line.Split(';');
                         // Only a non-empty line with exactly 13 fields is inserted. A blank line,
                         // a header with another field count, or a line with a stray semicolon
                         // falls through to the throw below.
                         if (line.Length > 0 && columns.Length == 13)
                         {
-                            using (var command = c.CreateCommand())
+                            try
+                            {
+                                using (var command = c.CreateCommand())
                                 {
                                     // The Id is written into the SQL text directly, while every
                                     // field from the file goes through a parameter.
@@ -86,10 +92,17 @@
 
                                     command.ExecuteNonQuery();
                                 }
+                            }
+                            // Only failed conversions are reported as bad csv data. Database
+                            // errors pass through unchanged.
+                            catch (Exception e) when (e is FormatException || e is OverflowException)
+                            {
+                                throw new InvalidDataException($"The csv file contains a field that can't be converted. Line {lineNumber}.", e);
+                            }
                             continue;
                         }
 
-                        throw new InvalidDataException("The csv file doesn't contain the required fields for migration.");
+                        throw new InvalidDataException($"The csv file doesn't contain the required fields for migration. Line {lineNumber}: expected 13 fields, found {columns.Length}.");
                     }
                 }
             });
